Saving a player's progress writes straight over their existing save file. The file is truncated as soon as it is opened, so if serialisation or the write fails part way (device pulled, storage full, an exception inside the serializer), only a partial or empty file is left. The next load cannot parse it and silently resets the player to first-play values, wiping all levels and awards. A save that fails should leave the previous save exactly as it was. Loading should still find the newest complete data, even if a save stopped at an awkward moment.

Today SaveDualZoneData opens the target file with FileMode.Create and serialises m_SaveData straight into it. The comment above that call says it outright: Create truncates an existing file, so every save replaces the previous one. That is fine when the write succeeds. But the truncation happens before a single byte of the new data exists. From that moment until the using block closes the stream, the only copy of the player's progress on the device is whatever has been written so far.

What happens on failure makes this worse. The bare catch in the save method swallows the exception, so the game carries on as if nothing went wrong. On the next visit to the level select or awards screen, LoadDualZoneData finds the file and hands it to XmlSerializer.Deserialize. That throws on truncated XML, and the load's catch calls InitPlayerData. So one failed save quietly turns into a full reset at the next load.

Take a player named Player with a healthy Player.sav. GameMode saves both players one after the other. Suppose the write for Player stops halfway through the award lists. Under the present code Player.sav now holds half an XML document. The next LoadDualZoneData ends with m_iMaxLevel and m_iMaxLevelCoop at 1, both award lists at fifty zeros, and the panic scores at 0. Under the new code the partial data lands in Player.sav.tmp instead. The inner catch deletes that temporary file and rethrows to the existing outer catch. Player.sav is never opened for writing, and the next load restores the old progress unchanged.

The fix I want is the usual write-then-swap. The method serialises into a sibling file, filePath plus ".tmp", opened with FileMode.Create exactly as before. Only after that using block has closed the stream without throwing does the method delete the old save and move the temporary file into its name. Deleting first is needed because File.Move does not overwrite an existing destination. Both calls are plain System.IO and sit beside the File.Open and File.Exists calls the file already makes. I also considered writing into a MemoryStream first and then copying it to the real file. That keeps the failure window away from serialisation, but the copy still truncates the real file before the new bytes are on the device. The temporary file closes the window entirely, apart from the short step between Delete and Move.

That short step is the one remaining edge case, and it is why the load side needs to change too. If the game stops after File.Delete and before File.Move, there is no Player.sav, but Player.sav.tmp is complete. Today's load would take the missing-file branch and reset the player. So before checking for the main file, the load switches to the temporary path when the main file is missing and the temporary file exists. The rest of the load stays as it is. If that temporary file is itself partial, for example because the very first save for a new gamertag failed mid-write and left no main file, deserialisation throws. The existing catch then resets to first-play values, exactly as a missing file does today. So the fallback never makes an outcome worse.

The opposite mix, a main file plus a stale temporary file, comes from a save that failed while writing the temporary file. The cleanup could not run in that case, perhaps because the device went away. The main file is intact, and the load deliberately prefers it and ignores the temporary file. The next successful save opens the temporary file with FileMode.Create, which truncates whatever stale content it held, so no leftover can leak into a later save.

I put the cleanup inside an inner try around the temporary write and rethrow with a bare throw. That way the existing outer catch still swallows the error, as its comment promises and as GameMode relies on when it saves both players in a row. If the cleanup delete itself throws, that exception also lands in the outer catch. The cleanup runs inside the using of the StorageContainer, while the container is still open. I deliberately keep it out of the outer catch, which runs only after the container has been disposed.

Nothing about the stored format changes. The main file keeps the name m_Name plus ".sav" and the same XML content, and the callers keep the same signatures and the same reset-on-failure behaviour. The only new thing on the device is the transient ".tmp" file next to the save. The comment above the old File.Open would become false, so I replace it with one that explains the temporary file. The header comment at the top of the file also claims that saving simply overwrites the existing file, so it has to describe the swap and the load fallback instead.

A test should fail the serialiser partway through a save and check three things: the existing .sav bytes are unchanged, no .tmp file remains, and a following load returns the old values rather than fifty zero awards. A second test should leave only a valid .tmp file and check that LoadDualZoneData reads it. A third should leave a valid .sav together with a garbage .tmp and check that the .sav wins.

@@ -2,7 +2,9 @@
  * Reads and writes a player's SaveGame as XML, in a file named after their gamertag inside the
  * title's storage container. Loading replaces PlayerData.m_SaveData with the file's contents. It
  * resets the data to first-play values instead when there is no connected device, no file, or any
- * error. Saving writes the current m_SaveData and overwrites any existing file.
+ * error. Saving writes the current m_SaveData to a temporary file next to the save and only then
+ * puts it in place of any existing file, so a failed save leaves the previous one intact. Loading
+ * falls back to that temporary file when a save was interrupted after removing the old file.
  */
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Storage;
@@ -31,6 +33,16 @@
                     using (StorageContainer container = playerData.m_StorageDevice.OpenContainer(StorageContainer.TitleLocation))
                     {
                         string filePath = Path.Combine(container.Path, filename);
+                        string tempPath = filePath + ".tmp";
+
+                        // A save interrupted after the old file was deleted but before the new one
+                        // was moved into place leaves its complete data only in the temporary file.
+                        // A main file always wins, since a leftover temporary file next to it may be
+                        // a partial write.
+                        if (!File.Exists(filePath) && File.Exists(tempPath))
+                        {
+                            filePath = tempPath;
+                        }
 
                         if (File.Exists(filePath))
                         {
@@ -76,13 +88,37 @@
                     {
                         string filePath = Path.Combine(container.Path, filename);
 
-                        // FileMode.Create truncates an existing file, so each save fully replaces
-                        // the previous one.
-                        using (FileStream file = File.Open(filePath, FileMode.Create))
+                        string tempPath = filePath + ".tmp";
+
+                        // Write to a temporary file first. FileMode.Create truncates only that file,
+                        // so a failure part way through leaves the previous save untouched.
+                        try
                         {
-                            XmlSerializer serializer = new XmlSerializer(typeof(SaveGame));
-                            serializer.Serialize(file, playerData.m_SaveData);
+                            using (FileStream file = File.Open(tempPath, FileMode.Create))
+                            {
+                                XmlSerializer serializer = new XmlSerializer(typeof(SaveGame));
+                                serializer.Serialize(file, playerData.m_SaveData);
+                            }
                         }
+                        catch
+                        {
+                            // Remove the partial write while the container is still open, then let
+                            // the outer handler swallow the error as before.
+                            if (File.Exists(tempPath))
+                            {
+                                File.Delete(tempPath);
+                            }
+                            throw;
+                        }
+
+                        // Only a completely written file replaces the previous save. File.Move does
+                        // not overwrite, so the old file has to go first; loading falls back to the
+                        // temporary file if the game stops between these two steps.
+                        if (File.Exists(filePath))
+                        {
+                            File.Delete(filePath);
+                        }
+                        File.Move(tempPath, filePath);
                     }
                 }
                 catch
